Within a forecast write-off scheme, a forecast source organization and an order source organization should be paired only once. Today only the order organization picker guards this: changing the forecast organization on a filled row can silently create a repeated pair, and the scheme still goes to save. Reopening the picker on a filled row also hides that row's own organization. We want a repeated pair caught as soon as either organization changes, with the order organization emptied and the user told which row. Saving should be refused while repeats remain, including in older schemes. The picker should exclude only organizations used on other rows.

The rule I am working with is that one combination of forecast source organization and order source organization belongs on one row of the relation entry. In the present code the rule lives in GetOrderSrcOrgIds, which starts from the permitted organizations and removes those already entered for the given forecast organization. That result feeds only the picker filter. So the rule shapes what a user is offered at the moment of picking, and nothing in this handling looks at the row again once a value is in it.

The gap is easiest to see with two rows. Take forecast organization 10 paired with order organization 2 on the first row, and 11 paired with 2 on the second. Both are legitimate. If the user now changes the forecast organization on the second row from 11 to 10, the entry holds (10,2) twice. The picker for the order organization never opens in that sequence, so its filter has no chance to object. DataChanged does receive the event, but the only key it tests for is FIsATOScheme, and the change passes through.

There is a smaller fault in the same lookup. The query that builds hasIn walks every entry row, including the one the picker is opened from. With permitted organizations 1, 2 and 3 and rows (10,2) and (11,3), opening the picker on the first row gives 1 and 3. Organization 2 is missing although the only row that uses it is the one being worked on. Choosing the same value again is harmless, so a row should not count against itself.

Both faults come from one missing notion: is this order organization paired with this forecast organization on some other row. I want that question answered in one place and used by the picker as well as by the reaction to a change. GetPairedOrderSrcOrgIds takes the forecast organization and a row to leave out, and returns the order organizations found on the remaining rows. If the two callers kept separate versions of the comparison, the picker could offer something that the change handler then throws away.

With that in place the examples come out differently. The picker on the first row of (10,2) and (11,3) gives 1, 2 and 3, because the row itself is skipped and the other row belongs to forecast organization 11. A third, new row with forecast organization 10 still gives 1 and 3, as it does now. And when the second row of (10,2) and (11,2) changes from 11 to 10, the lookup for 10 without the second row returns 2, which matches the row's order organization, so the repeat is recognized at once.

On recognizing it I empty the order organization of the changed row and show a message with the row number, which is 2 in that example. I considered putting the old forecast organization back instead. That would undo the very thing the user just did, and it would make it impossible to move a row to another forecast organization without first blanking the other field. The picker treats the order organization as the dependent half of the pair, since its list is built from the forecast organization, so emptying that half follows the direction the form already has.

The same check has to run when the order organization itself changes. The picker does not offer a repeated one, but a value probably can also reach the field by typing a number or by a fill operation, and I would rather not depend on the route. Handling both keys in DataChanged covers it. Emptying the field raises DataChanged again for the order organization, and that second pass must do nothing. It stops because ClearRepeatedPair returns as soon as either identifier is zero, which is what an empty organization should read as.

That zero rule matters for ordinary data entry too. A user who adds several blank rows, or fills the forecast organization on three rows before choosing any order organization, has rows such as (10,0), (10,0) and (10,0). Those are unfinished rows and not repeats. Neither the change handler nor the save check counts them. Whether an incomplete row may be saved is a separate question that the field settings presumably answer, and I leave it to them.

Reacting to changes is not enough by itself. A scheme may already contain a repeated pair from before this rule is enforced, and loading it does not amount to the user changing a field. A copy of such a scheme would be in the same position. So the form also needs a check in BeforeSave that goes over all rows, cancels the save when any pair occurs more than once, and names the rows. This does mean an older scheme with a repeat cannot be saved again until someone corrects it, which is intended and which the request states.

For the save check I walk the rows once and keep the pairs seen so far in a set. The first occurrence is accepted and each later one is reported. With (10,2), (11,2), (10,2) and (10,2), the message names rows 3 and 4, since those are what the user has to alter or delete. Naming row 1 as well would suggest that it is wrong too. At save time I do not empty anything, because silently altering several rows as a side effect of pressing save would be hard to follow.

One alternative is to move the whole rule into a validator on the save operation on the server side. That may be worth having for imports and interfaces, and whether one already exists still has to be checked. It would not give the immediate answer on the row being edited, though, and it would not correct the picker. The form checks are useful either way, and they rest on the same entry data that the picker lookup already reads.

The message goes through ResManager.LoadKDString under the MFG subsystem, with a Chinese default text. One text serves both situations, because in each case the user is told which rows repeat a combination and asked to choose the order organization again. It needs a resource identifier of its own, and I have to confirm that the number I take is free in the resource files before release; a clash would show an unrelated text in place of mine.

The picker keeps its permission lookup, and the final step that subtracts hasIn and removes duplicates stays as it is. Only the source of hasIn changes, together with the extra row argument, which comes from the event the filter method already receives. The comments that describe the exclusion speak of organizations already entered, so they need to say that it is about other rows. Overriding BeforeSave also calls for the namespace that holds its event arguments.

Tests should pin down the transitions as well as the final states. Changing 11 to 10 beside an existing (10,2) must leave the second row with forecast organization 10 and no order organization, with one message. Changing it to 12 must leave the order organization alone. The picker on a filled row must include that row's own organization and exclude those of other rows with the same forecast organization. Saving must be cancelled for a loaded scheme that holds (10,2) twice, and these checks must let it proceed when the pairs differ or when the only similar rows lack an order organization.

@@ -5,9 +5,12 @@
  * fields, and unticking restores the defaults. After binding, the two combo fields are filled from
  * audited, non-forbidden bill types. In single-organization contexts the organization fields are
  * fixed and the relation entry's toolbar is disabled. The order source organization picker offers
- * only permitted organizations not yet paired with the row's forecast organization.
+ * only permitted organizations not yet paired with the row's forecast organization on another row.
+ * A change that repeats a pair empties the row's order source organization, and saving is refused
+ * while repeated pairs remain.
  */
 using Kingdee.BOS;
+using Kingdee.BOS.Core.Bill.PlugIn.Args;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel;
@@ -140,13 +143,19 @@
         }
 
         /// <summary>
-        /// 启用ATO方案勾选时，清空订单冲销方案的源单类型
+        /// 启用ATO方案勾选时，清空订单冲销方案的源单类型；组织组合重复时，清空订单源组织
         /// </summary>
         /// <param name="e"></param>
         public override void DataChanged(DataChangedEventArgs e)
         {
             base.DataChanged(e);
 
+            // 预测源组织或订单源组织变更后，校验组合是否与其他行重复
+            if (StringUtils.EqualsIgnoreCase(e.Key, "FForecastSrcOrgId") || StringUtils.EqualsIgnoreCase(e.Key, "FOrderSrcOrgId"))
+            {
+                this.ClearRepeatedPair(e.Row);
+            }
+
             // 启用ATO方案勾选时，清空订单冲销方案的源单类型
             if (StringUtils.EqualsIgnoreCase(e.Key, "FIsATOScheme"))
             {
@@ -162,6 +171,23 @@
                     this.View.Model.SetItemValueByID("FForecastBillType", "123ab4b2e10943ea8fe52dc771a727f9", 0);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// 保存前校验预测源组织&amp;订单源组织的组合不能重复
+        /// </summary>
+        /// <param name="e"></param>
+        public override void BeforeSave(BeforeSaveEventArgs e)
+        {
+            base.BeforeSave(e);
+
+            // Catches repeats that were loaded with the scheme and never passed DataChanged.
+            List<int> repeatedRows = this.GetRepeatedPairRows();
+            if (repeatedRows.Count > 0)
+            {
+                e.Cancel = true;
+                this.ShowRepeatedPairMessage(repeatedRows);
             }
         }
 
@@ -187,7 +213,7 @@
         private void GetOrderSrcOrgFilter4F7(BeforeF7SelectEventArgs e, long forecastOrgId)
         {
             // Only a list-style picker is filtered; other parameter types pass through unchanged.
-            List<long> orgIds = this.GetOrderSrcOrgIds(forecastOrgId);
+            List<long> orgIds = this.GetOrderSrcOrgIds(forecastOrgId, e.Row);
             if (e.DynamicFormShowParameter is ListShowParameter)
             {
                 ListShowParameter f7showform = e.DynamicFormShowParameter as ListShowParameter;
@@ -217,10 +243,10 @@
         }
 
         /// <summary>
-        /// 获取有权限的订单源组织Id，排除当前预测源组织下已录入的订单源组织
+        /// 获取有权限的订单源组织Id，排除当前预测源组织下其他行已录入的订单源组织
         /// </summary>
         /// <returns></returns>
-        private List<long> GetOrderSrcOrgIds(long forecastOrgId)
+        private List<long> GetOrderSrcOrgIds(long forecastOrgId, int row)
         {
             // Starts from the organizations where the user holds the given permission on the
             // write-off scheme object.
@@ -228,22 +254,83 @@
                 new BusinessObject { Id = "REQ_WRITEOFFSCHEME" },
                 "6e44119a58cb4a8e86f6c385e14a17ad");
 
-            Entity entityobj = this.View.BillBusinessInfo.GetEntity("FWriteOffRelationEntity");
-
-            DynamicObjectCollection entityDataObjectCollection = this.View.Model.GetEntityDataObject(entityobj);
-
-            List<long> hasIn = new List<long>();
-            if (entityDataObjectCollection != null && entityDataObjectCollection.Count > 0)
-            {
-                // Collects order source organizations already paired with this forecast
-                // organization on any entry row. Example: permitted {1,2,3} and rows (10,2),(11,3)
-                // give {1,3} for forecast organization 10.
-                hasIn = (from c in entityDataObjectCollection where Convert.ToInt64(c["ForecastSrcOrgId_Id"]) == forecastOrgId select Convert.ToInt64(c["OrderSrcOrgId_Id"])).ToList();
-            }
+            // Example: permitted {1,2,3} and rows (10,2),(11,3) give {1,3} for a new row with
+            // forecast organization 10, and {1,2,3} for the first row itself.
+            List<long> hasIn = this.GetPairedOrderSrcOrgIds(forecastOrgId, row);
             //// 排除已录入
             var needInf = (from f in orgIds where !hasIn.Contains(f) select f).Distinct().ToList();
 
             return needInf;
+        }
+
+        /// <summary>
+        /// 获取除指定行外，与预测源组织已组合的订单源组织Id
+        /// </summary>
+        private List<long> GetPairedOrderSrcOrgIds(long forecastOrgId, int exceptRow)
+        {
+            List<long> pairedIds = new List<long>();
+            DynamicObjectCollection rows = this.GetRelationRows();
+            for (int i = 0; rows != null && i < rows.Count; i++)
+            {
+                if (i != exceptRow && Convert.ToInt64(rows[i]["ForecastSrcOrgId_Id"]) == forecastOrgId)
+                {
+                    pairedIds.Add(Convert.ToInt64(rows[i]["OrderSrcOrgId_Id"]));
+                }
+            }
+            return pairedIds;
+        }
+
+        /// <summary>
+        /// 指定行的组织组合与其他行重复时，清空该行的订单源组织并提示
+        /// </summary>
+        private void ClearRepeatedPair(int row)
+        {
+            long forecastOrgId = this.View.Model.GetValue<long>("FForecastSrcOrgId", row);
+            long orderOrgId = this.View.Model.GetValue<long>("FOrderSrcOrgId", row);
+            // An unfinished row is no repeat; this also ends the DataChanged raised by the
+            // clearing below.
+            if (forecastOrgId == 0 || orderOrgId == 0)
+            {
+                return;
+            }
+
+            if (this.GetPairedOrderSrcOrgIds(forecastOrgId, row).Contains(orderOrgId))
+            {
+                this.View.Model.SetValue("FOrderSrcOrgId", null, row);
+                this.ShowRepeatedPairMessage(new List<int> { row + 1 });
+            }
+        }
+
+        /// <summary>
+        /// 获取组织组合重复的行号（从1开始），首次出现的行不计入
+        /// </summary>
+        private List<int> GetRepeatedPairRows()
+        {
+            List<int> repeatedRows = new List<int>();
+            HashSet<Tuple<long, long>> pairs = new HashSet<Tuple<long, long>>();
+            DynamicObjectCollection rows = this.GetRelationRows();
+            for (int i = 0; rows != null && i < rows.Count; i++)
+            {
+                long forecastOrgId = Convert.ToInt64(rows[i]["ForecastSrcOrgId_Id"]);
+                long orderOrgId = Convert.ToInt64(rows[i]["OrderSrcOrgId_Id"]);
+                if (forecastOrgId != 0 && orderOrgId != 0 && !pairs.Add(Tuple.Create(forecastOrgId, orderOrgId)))
+                {
+                    repeatedRows.Add(i + 1);
+                }
+            }
+            return repeatedRows;
+        }
+
+        private void ShowRepeatedPairMessage(List<int> rowNumbers)
+        {
+            string message = ResManager.LoadKDString("第{0}行的预测源组织与订单源组织组合和其他行重复，请重新选择订单源组织！", "015098000018769", SubSystemType.MFG);
+            this.View.ShowErrMessage(string.Format(message, string.Join("、", rowNumbers)));
+        }
+
+        private DynamicObjectCollection GetRelationRows()
+        {
+            Entity entityobj = this.View.BillBusinessInfo.GetEntity("FWriteOffRelationEntity");
+            return this.View.Model.GetEntityDataObject(entityobj);
         }
 
         /// <summary>
